The equipped gear cache starts empty and is filled only when the reply to the session user's grid request arrives. Until then, code that reads it gets an empty map, exactly what a user with nothing equipped would give, so a screen can quietly show wrong equipment. Let a caller ask to be handed the equipped gear once it has really been loaded: straight away if it already has been, otherwise when the load completes. A caller that goes away first must be able to withdraw its request. Reading the cache directly must work as it does today.

The equipedGears field is created as an empty dictionary, and the only full load happens in the callback that createWebTransaction attaches. That callback runs when the reply comes in, at some point after the transaction is built. getEquipedGears returns the dictionary whatever its state, so for the whole stretch before the reply its caller holds an empty map with nothing to say whether that is the answer or just the starting point.

This matters because the two cases call for different behaviour. LomResourceManager queues the load, while GearMakeScene and GearSprite read the cache through getEquipedGears. If a reader gets there first, it probably draws a gear as unequipped when the server says otherwise, and nothing prompts it to look again. The cause is that the class knows when the rebuild ends but keeps that to itself.

A concrete case: the user has gears 7 and 9 of candidate 3 equipped and one empty slot. Before the reply, getEquipedGears gives an empty map; afterwards the same object holds {3: {7, 9}}. A user with only empty slots gives an empty map both times. With whenEquipedGearsLoaded, a request made early in the first case stays silent and then receives {3: {7, 9}}. In the second case it also stays silent and then receives the empty map, which now truly means nothing is equipped.

I keep a flag, equipedGearsLoaded, and a list of waiting callbacks. Testing whether the dictionary has entries would be cheaper but wrong both ways: an empty map can be a finished load, and updateEquipedGear can put a gear into the cache before any load has run. Only the end of the rebuild loop knows the truth, so that is where the flag becomes true.

Another way would be to give createWebTransaction a callback parameter, as getUserGearGrids and the others have. That serves only whoever builds the transaction, and here the builder is LomResourceManager, not the screens that need the data. Having each screen request the grids again through getUserEquipedGears would work, but it costs another request and yields a separate map that later swaps in the cache would not reach. Waiting on the shared cache avoids both.

The flag also has to go back to false at the point where the cache is cleared. If the body parses to null, the loop throws right after Clear and the cache is left empty; if two grids carry the same gear id under one candidate, Add throws halfway through. When an earlier load had succeeded, a flag left at true would vouch for that broken content. Resetting it means later requests wait for the next load that finishes. A body that fails to parse throws before Clear, so the earlier content and the flag both survive, which is right because nothing has been touched.

Delivery order needs some care. I set the flag before calling anyone, so a callback that itself asks for the loaded gear is answered on the spot instead of joining the list being emptied. Each entry is taken off the list before it is called, which keeps the loop safe if a callback withdraws another one. It also means that if one callback throws, those behind it remain queued for the next load. The exception itself still leaves the transaction's callback, as the exceptions from the rebuild already do.

Withdrawal matters because the list is static. A scene object that registers and is then destroyed would otherwise be kept alive by it and called after its end. cancelEquipedGearsWait removes one matching entry and returns whether there was one to remove. Delegates are matched by equality, so a caller using a lambda has to keep the instance it registered; I say so in the comment. Each request is answered once only, so a reload does not call earlier callers again, and someone who wants to follow every swap needs something else.

There is one limit I accept and document. If the session user changes, the cache holds the previous content until the new reply replaces it, and a request in that interval is answered from that content, just as getEquipedGears answers today. Resetting the flag when the transaction is built would close the gap, but a transaction that is built and never run would then leave callers waiting although usable gear is present. getEquipedGears keeps its body and still returns the live object, so existing readers are unaffected.

Tests should feed the callback a reply by hand. They should pin that a request before the reply is not called early and then gets {3: {7, 9}} exactly once, that one made after the reply runs immediately, and that an all-empty reply still counts as loaded. Further cases are a withdrawn request never being called, and a null body after a good load leaving new requests waiting until the next good reply. The comment saying createWebTransaction does not call back to a caller also has to be corrected, since waiting callers are now served from there.

@@ -4,7 +4,7 @@
  * the JSON reply with Json.NET. The transactions are returned, not sent; whatever runs them later
  * calls the callback with the WebRS. createWebTransaction and updateEquipedGear both keep the
  * static equipedGears cache of the session user's equipped gear, and getEquipedGears exposes that
- * cache.
+ * cache. whenEquipedGearsLoaded hands the same cache to a caller once a reply has filled it.
  */
 using Newtonsoft.Json;
 using Proyecto26;
@@ -23,9 +23,21 @@
     private static Dictionary<int, Dictionary<int, Gear>> equipedGears = new Dictionary<int, Dictionary<int, Gear>>();
 
     /// <summary>
+    /// True once a reply has been fully written into equipedGears. An empty cache alone does not
+    /// tell a pending load from a user with nothing equipped.
+    /// </summary>
+    private static bool equipedGearsLoaded = false;
+
+    /// <summary>
+    /// Callbacks waiting for the next completed load, in the order they were registered.
+    /// </summary>
+    private static List<Action<Dictionary<int, Dictionary<int, Gear>>>> equipedGearsWaiters = new List<Action<Dictionary<int, Dictionary<int, Gear>>>>();
+
+    /// <summary>
     /// Loads the session user's grids from the same endpoint as getUserGearGrids and rebuilds the
-    /// cache instead of calling back to a caller. The user id is read from GameUserSession when the
-    /// transaction is built, so a session user must exist by then.
+    /// cache instead of taking a callback. Callers waiting through whenEquipedGearsLoaded are served
+    /// once the rebuild is complete. The user id is read from GameUserSession when the transaction
+    /// is built, so a session user must exist by then.
     /// </summary>
     public static WebTransaction createWebTransaction()
     {
@@ -50,6 +62,8 @@
 
                 // Clearing first makes each reply replace the cache rather than merge into it.
                 equipedGears.Clear();
+                // If the rebuild below throws, the cache is incomplete and must not count as loaded.
+                equipedGearsLoaded = false;
                 foreach (UserGearGrid userGearGrid in userGearGrids)
                 {
                     Gear gear = userGearGrid.gear;
@@ -69,6 +83,15 @@
                         dictionaryGear.Add(gear.id, gear);
                     }
                 }
+
+                equipedGearsLoaded = true;
+                // Each waiter leaves the list before it runs, so it may register or cancel others.
+                while (equipedGearsWaiters.Count > 0)
+                {
+                    Action<Dictionary<int, Dictionary<int, Gear>>> waiter = equipedGearsWaiters[0];
+                    equipedGearsWaiters.RemoveAt(0);
+                    waiter(equipedGears);
+                }
             }
         };
 
@@ -117,6 +140,32 @@
     public static Dictionary<int, Dictionary<int, Gear>> getEquipedGears()
     {
         return equipedGears;
+    }
+
+    /// <summary>
+    /// Passes the cache object to the callback once: immediately if it has been loaded, otherwise
+    /// when the next load completes. It sends no request itself. After a change of session user,
+    /// the previous content counts as loaded until the new reply replaces it.
+    /// </summary>
+    public static void whenEquipedGearsLoaded(Action<Dictionary<int, Dictionary<int, Gear>>> callback)
+    {
+        if (equipedGearsLoaded)
+        {
+            callback(equipedGears);
+        }
+        else
+        {
+            equipedGearsWaiters.Add(callback);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback still waiting in whenEquipedGearsLoaded, for example when its scene
+    /// closes. Pass the same delegate that was registered. Returns false if it was not waiting.
+    /// </summary>
+    public static bool cancelEquipedGearsWait(Action<Dictionary<int, Dictionary<int, Gear>>> callback)
+    {
+        return equipedGearsWaiters.Remove(callback);
     }
 
     /// <summary>
